When a code expense row ends up with a wrong value, nothing records how it got there: once a setter has run, the old value is gone and only the property's name is announced. Text that its VARCHAR2(40) not null column cannot take is stored just as quietly. We want this class to give an optional diagnostic record of every stored change, with row key, property, old and new value, and a warning when stored text is missing or too long. It must be silent by default, and values and notifications must stay as they are.

Each of the five setters does the same thing once it has found a difference: it calls SendPropertyChanging, overwrites its field and calls SendPropertyChanged with the property's name. After the assignment the earlier value no longer exists in the object. Someone who looks at a bad row later can see what it holds now, but not what it held before or which assignment in a series replaced it.

The events do not fill that gap. The argument object used for PropertyChanging is one shared instance with an empty property name, so a subscriber cannot tell from it which column is about to change. The later event does carry the name, but no values. A subscriber would have to keep its own copy of all five values to rebuild the history, which is a lot to write for a single investigation.

The text columns have a second blind spot. All three are declared VARCHAR2(40) not null, yet their setters test only whether the value differs, so a null or a string of 41 characters goes straight into the field. The failure then probably surfaces when the row is saved, far from the assignment that caused it. A warning at the moment of storing points to the right place.

I use TraceSource from System.Diagnostics, because it comes with the standard library and is switched on through configuration. A source that nobody configures has its level at Off, so an existing installation sees no new output. I name it after the full type name, which makes it RENVAREX.Entities.LGS.LgsCodeExpenses in a configuration file and lets an operator turn on this one class without the rest.

The obvious alternative is to trace inside SendPropertyChanging and SendPropertyChanged, which would leave the setters alone. It does not work well: the first hook receives no property name, and the second runs when the old value has already been overwritten. Both are also virtual, so a derived class that overrides one without calling the base would silence the diagnostics. Changing their signatures would break such overrides, so the setters are the right place.

Filling in the real name in the PropertyChanging arguments would also help a little, but subscribers can observe that, and an empty name may mean something to them. I leave the shared argument object as it is. For the same reason I do not reject or shorten unsuitable text: throwing from a setter would change what callers may pass today, while a warning only tells.

The position of the trace matters. I read the previous value after SendPropertyChanging and directly before the assignment, because a handler of that event could itself assign the same property, and the record should show the value that is really replaced. I write the record after the assignment and before SendPropertyChanged. If a changing handler throws, nothing is stored and nothing is recorded; if a changed handler throws, the record of the stored value already exists.

Take Acc_Id going from null to 7 on a row whose key is 12. Under the present lines both events are raised, the field becomes 7, and no trace remains of the null. Under the new lines the same events are raised in the same order and the field is again 7, but with the source at Verbose there is also the message "Lgs_Cod_Exp_Id=12: Acc_Id changed from null to 7." With the source off, the outcome is exactly the present one.

Now take Lgs_Cod_Exp_Name_A on the same row, holding 'Freight' and receiving a string of 41 characters. Today the string is stored and nothing is said. With the source at Warning, it is still stored in full, and the record reads "Lgs_Cod_Exp_Id=12: Lgs_Cod_Exp_Name_A has 41 characters, but its column is VARCHAR2(40)." A string of exactly 40 characters gives no warning, since the comparison is strictly greater than 40. At Verbose, the change message comes first and the warning follows.

Null and empty text share one warning, because a VARCHAR2 column treats an empty string as null and so refuses both when it is declared not null. The message still shows which of the two arrived, as null or as a pair of quotes with nothing between them. The length check counts characters as .NET does. Accented text of 40 characters or fewer may still exceed a limit that the database counts in bytes, so the absence of a warning is not proof that the value fits.

Some limits follow from tracing only stored changes. Assigning null to a text property that is already null produces nothing, and a new object whose names are never assigned gets no warning either. The key in each message is the one held at that moment, so properties filled before the key show 0, and a change of the key itself is labelled with the new key. I accept this, since the alternative is to trace assignments that change nothing.

Cost and risk should stay close to nil while the source is off. The level is checked before any text is built, and the change helper is generic so that the numeric values are not boxed just to be ignored. Values are formatted with the invariant culture, so records from differently configured machines can be compared. When tracing is on, an exception from a listener would reach the caller of the setter; I do not swallow it, because hiding a broken listener would defeat the purpose. TraceEvent is also compiled only where the TRACE constant is defined, which is worth checking in the build settings.

A test should attach a listener through configuration and pin down the null to 7 message, the order of record and PropertyChanged, and silence when an equal value is assigned. For text it should cover null, empty, 40 and 41 characters on each of the three properties, and confirm that the stored value is what was passed. One further case with the source off should check that both events still fire and nothing is written. The comment at the top of the file gains a sentence on tracing, so that it still describes all that the setters do.

@@ -3,10 +3,13 @@
  * non-nullable decimal key and three text columns. Each setter compares the value with its field
  * and, only when they differ, raises PropertyChanging, stores the value and raises PropertyChanged
  * with the property's name. Every getter returns its field as stored, with no default
- * substitution.
+ * substitution. Each stored change can also be traced, with a warning for text that its column
+ * cannot take; the trace is off until it is configured.
  */
 using System;
 using System.ComponentModel;   // Para los eventos.
+using System.Diagnostics;      // Para la traza.
+using System.Globalization;
 
 namespace RENVAREX.Entities.LGS
 {
@@ -43,7 +46,9 @@
               if (this._AccId != value)
               {
                  this.SendPropertyChanging();
+                 decimal? previous = this._AccId;
                  this._AccId = value;
+                 this.TraceChange("Acc_Id", previous, value);
                  this.SendPropertyChanged("Acc_Id");
               }
         }
@@ -60,7 +65,9 @@
         set { if (this._LgsCodExpId != value)
               {
                  this.SendPropertyChanging();
+                 decimal previous = this._LgsCodExpId;
                  this._LgsCodExpId = value;
+                 this.TraceChange("Lgs_Cod_Exp_Id", previous, value);
                  this.SendPropertyChanged("Lgs_Cod_Exp_Id");
               }
         }
@@ -78,7 +85,9 @@
         set { if (this._LgsCodExpNameA != value)
               {
                  this.SendPropertyChanging();
+                 string previous = this._LgsCodExpNameA;
                  this._LgsCodExpNameA = value;
+                 this.TraceTextChange("Lgs_Cod_Exp_Name_A", previous, value);
                  this.SendPropertyChanged("Lgs_Cod_Exp_Name_A");
               }
         }
@@ -94,7 +103,9 @@
         set { if (this._LgsCodExpNameE != value)
               {
                  this.SendPropertyChanging();
+                 string previous = this._LgsCodExpNameE;
                  this._LgsCodExpNameE = value;
+                 this.TraceTextChange("Lgs_Cod_Exp_Name_E", previous, value);
                  this.SendPropertyChanged("Lgs_Cod_Exp_Name_E");
               }
         }
@@ -110,7 +121,9 @@
         set { if (this._LgsCodExpNum != value)
               {
                  this.SendPropertyChanging();
+                 string previous = this._LgsCodExpNum;
                  this._LgsCodExpNum = value;
+                 this.TraceTextChange("Lgs_Cod_Exp_Num", previous, value);
                  this.SendPropertyChanged("Lgs_Cod_Exp_Num");
               }
         }
@@ -141,5 +154,77 @@
    /// </summary>
    private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
+
+   // Traza de diagnostico
+   /// <summary>
+   /// Source of the diagnostics of this class, named after its full type name. Its level is Off
+   /// until the application's configuration raises it.
+   /// </summary>
+   private static readonly TraceSource traceSource =
+      new TraceSource(typeof(LgsCodeExpenses).FullName);
+
+   // Event ids, so that a listener can tell the three messages apart.
+   private const int ChangeEventId = 1;
+   private const int MissingTextEventId = 2;
+   private const int LongTextEventId = 3;
+
+   // The three text columns are all VARCHAR2(40) not null.
+   private const int TextColumnLength = 40;
+
+   /// <summary>
+   /// Records a change that has just been stored. Generic so that numbers are not boxed while
+   /// the source is off.
+   /// </summary>
+   private void TraceChange<T>(string propertyname, T previous, T current)
+   {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+         return;
+
+      traceSource.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+         "Lgs_Cod_Exp_Id={0}: {1} changed from {2} to {3}.",
+         this._LgsCodExpId, propertyname, FormatValue(previous), FormatValue(current));
+   }
+
+   /// <summary>
+   /// Records a change of a text column and warns when the column cannot take the new text.
+   /// The value itself is never altered or refused.
+   /// </summary>
+   private void TraceTextChange(string propertyname, string previous, string current)
+   {
+      this.TraceChange(propertyname, previous, current);
+
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+         return;
+
+      // A VARCHAR2 column treats an empty string as null, so both are reported.
+      if (String.IsNullOrEmpty(current))
+      {
+         traceSource.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+            "Lgs_Cod_Exp_Id={0}: {1} is {2}, but its column is not null.",
+            this._LgsCodExpId, propertyname, FormatValue(current));
+      }
+      else if (current.Length > TextColumnLength)
+      {
+         traceSource.TraceEvent(TraceEventType.Warning, LongTextEventId,
+            "Lgs_Cod_Exp_Id={0}: {1} has {2} characters, but its column is VARCHAR2({3}).",
+            this._LgsCodExpId, propertyname, current.Length, TextColumnLength);
+      }
+   }
+
+   /// <summary>
+   /// Text goes in quotes, so that null and an empty string look different in the trace.
+   /// </summary>
+   private static string FormatValue(object value)
+   {
+      if (value == null)
+         return "null";
+
+      string text = value as string;
+      if (text != null)
+         return "'" + text + "'";
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+   }
+
 }
 }
